Switching weapons is only possible one step at a time: Q or the Switch button, or the next and previous buttons, each move through the carried weapons in order. With several weapons carried, reaching a particular one takes repeated presses. Other components, such as item pickup, also have no way to equip a specific carried weapon by its ID. Players should be able to press 1 to 9 to equip the matching carried weapon directly, and code should be able to equip a carried weapon by ID. Both must stay in step with later Q, next and previous cycling.

Today every route to another weapon in Tick is a step through AvailableWeapons. The Q / Switch path increments counter and wraps it to 0. The NextWeapon path does the same. The PrevWeapon path decrements it and wraps to the last index. Each one ends in SwitchWeapon(counter). The H key is the only other switch, and it toggles between the unarmed reference and AvailableWeapons[weaponIndex]. Nothing lets a player jump to a given slot. The comment on counter even says buttons could switch weapons, but only the stepping scheme exists.

SwitchWeapon already does the expensive work for any index. It resets an index past the end to 0, resolves the real reference through ReturnWeaponWithID, and calls SwitchWeaponWithTargetWeapon. Then it stores weaponIndex and picks the camera offset from the weapon's slot in Weapons. So direct selection needs no new switching machinery. It needs an entry point that does what the Q path does around SwitchWeapon, for an index the caller chooses.

What the Q path does around the call matters. It sets states.actualShooting to false and clears the "Shoot" bool on handleShooting.modelAnim so the old weapon's shooting state does not carry over. It plays DrawWeapon through WeaponChangeAnimation. Only then does it switch. A direct selection should behave the same way, so I am putting that sequence into one public method, SelectWeapon(int index), that the number keys use. The method also moves counter to index. Without that, counter would still point at the previous slot, and the next Q press would step from a weapon the player has already left.

Why not simply call SwitchWeapon from the key handler? Calling it directly would skip the shot reset and the animation. It would also leave counter stale. SwitchWeapon also silently turns any index past the end into 0. That is right for Init, which passes a Weapons index there. It is wrong for a key press: pressing 5 with two weapons carried would quietly equip the first one. SelectWeapon instead rejects an index below 0 or above AvailableWeapons.Count - 1 and returns false without touching anything.

SelectWeapon also returns false when the chosen weapon is already in hand, so pressing the same key twice does not replay DrawWeapon or reset the shot. I compare weaponID rather than references. When H has put the unarmed reference in hand, its ID matches no carried weapon, so every key still switches back to a real weapon. SwitchWeaponWithTargetWeapon then sets states.meleeWeapon from the target's meeleWeapon flag, so the H toggle stays consistent afterwards. A weapon that is carried and currently in hand is the only no-op case.

The shot reset in the Q path calls handleShooting.modelAnim.SetBool without a check. SwitchWeaponWithTargetWeapon sets modelAnim to null whenever the target has no modelAnimator, which is probably the case for the unarmed reference. A number key pressed while unarmed would then throw. So the new method guards that call. I leave the Q path itself alone, because the task is about direct selection and not about changing the existing cycling.

For the keys, Tick checks KeyCode.Alpha1 through Alpha9 with Input.GetKeyDown. The KeyCode values for the digit row are consecutive, so (KeyCode)((int)KeyCode.Alpha1 + i) gives the key for AvailableWeapons[i]. The loop runs to Mathf.Min(AvailableWeapons.Count, numberKeyCount), with numberKeyCount a constant 9. Keys beyond the carried count are therefore not even polled. The loop breaks after the first key that fires, so pressing two digits in one frame switches once.

The number keys respect the switchWeapon latch but do not close it. The latch is closed only by the Q / Switch path and reopened by the Invoke of SwitchButton 0.2 s after release. If a number key closed it, nothing would reopen it unless Q were pressed later. Checking it keeps a digit pressed in the same frame as a Q release from causing a second switch on top of the step. I put the block after the PC Control section and before the GetButtonUp handling, so the order of the existing paths does not change.

I am also adding a public bool, numberKeySelection, defaulting to true, so a scene that uses the digit keys for something else can turn the feature off in the inspector. Scenes built in code, such as the level setup that assigns the canvas objects and fills Weapons, never set it. They get the default and the new keys work there.

SelectWeaponByID(string weaponID) searches AvailableWeapons in order with string.Equals and hands the first match to SelectWeapon. It returns false when nothing carried has that ID. The pickup code currently finds a weapon with ReturnWeaponWithID, adds it to AvailableWeapons and calls UpdateCanvasBullets. It could later equip the new weapon with this method, but I do not change any caller. ReturnWeaponWithID still searches Weapons and is untouched.

Here is a concrete case. Take a saved WeaponSelectedIndex of 2. Init leaves AvailableWeapons as Weapons[3], then Weapons[5], with the first in hand and counter and weaponIndex at 0. Today, pressing 2 does nothing, and reaching the second weapon takes a Q press. With the change, pressing 2 calls SelectWeapon(1). The current ID differs, so the shot is stopped, DrawWeapon plays, and SwitchWeapon(1) equips Weapons[5] and sets OffSetQuat to .02 and -.04 for slot 5. The method returns with counter 1 and weaponIndex 1.

Continuing that case, pressing 2 again returns false and changes nothing. Pressing 3 is not polled at all, because the loop stops at two keys. A following Q press finds counter equal to AvailableWeapons.Count - 1, wraps it to 0 and equips Weapons[3], exactly as if the player had stepped there. If H is pressed instead, it toggles to the unarmed reference. Pressing H again goes back to AvailableWeapons[1], because weaponIndex is 1.

Comments need care. The file header describing Tick's input paths has to mention the digit keys and the two new methods. The comment on counter talks about four buttons that do not exist. I am rewriting it to say that SelectWeapon moves counter straight to the chosen index. The summary on AvailableWeapons still holds, since counter and weaponIndex remain indexes into that list.

A test should pin down a few things. After SelectWeapon(i), counter and weaponIndex both equal i and ReturnCurrentWeapon() has AvailableWeapons[i]'s ID. SelectWeapon with the current weapon's index, with -1 and with Count all return false and leave counter alone. SelectWeapon succeeds while the unarmed reference is in hand. SelectWeaponByID returns false for an ID that lives only in Weapons and true for a carried one. With numberKeySelection off, or with the latch closed, digit presses are ignored.

@@ -7,7 +7,9 @@
  * ammo into IKHandler, HandleShooting and the audio source, and refreshes the ammo text and weapon
  * icon. Init caches the components that everything else uses, so it must run first. Tick is not a
  * Unity message, so it polls input only when another component calls it; counter, weaponIndex and
- * the switchWeapon latch are shared between its input paths.
+ * the switchWeapon latch are shared between its input paths. Besides stepping with Q, Switch and
+ * the next / previous buttons, the number keys 1 to 9 equip a carried weapon directly through
+ * SelectWeapon, and other components can do the same by ID through SelectWeaponByID.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
     public List<WeaponReferenceBase> Weapons = new List<WeaponReferenceBase>();
 
     public bool startUnarmed;
+    /// <summary>
+    /// When set, the number keys 1 to 9 in Tick equip the matching entry of AvailableWeapons
+    /// directly; keys past the carried count are ignored.
+    /// </summary>
+    public bool numberKeySelection = true;
+    /// <summary>
+    /// Alpha1 to Alpha9: the most weapons the number keys can reach.
+    /// </summary>
+    const int numberKeyCount = 9;
     /// <summary>
     /// Inside Init it first holds an index into Weapons, then SwitchWeapon replaces it with an
     /// index into AvailableWeapons.
@@ -48,7 +59,7 @@
     bool switchWeapon = true;
     [HideInInspector]
     public int counter; //using counter for going throught the weapons one by one to switch them
-                        //we can also use our four buttons to switch weapon one by one, but using this method we can also add more weapons to the player
+                        //SelectWeapon (number keys 1 to 9) moves it straight to the chosen index, so the next step starts from the chosen weapon
 
     public GameObject CanvasWeaponText;
     /// <summary>
@@ -190,6 +201,23 @@
         }
         //*********PC Control*************
 
+        //********Number Keys********
+        if (numberKeySelection && switchWeapon == true)
+        {
+            // Alpha1 maps to AvailableWeapons[0]; only the first key pressed this frame counts.
+            // The latch is respected but not closed, since only the Q / Switch release reopens it.
+            int keyCount = Mathf.Min(AvailableWeapons.Count, numberKeyCount);
+            for (int i = 0; i < keyCount; i++)
+            {
+                if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)))
+                {
+                    SelectWeapon(i);
+                    break;
+                }
+            }
+        }
+        //********Number Keys********
+
         if (CnControls.CnInputManager.GetButtonUp("Switch") || Input.GetKeyUp(KeyCode.Q))
         {
             // A Q release also triggers the switch above in the same frame, so the latch closes
@@ -293,6 +321,50 @@
             print("6-M16");
         }
         CanvasWeaponText.GetComponent<UnityEngine.UI.Text>().text = states.weaponManager.ReturnCurrentWeapon().weaponStats.curBullets + "/" + states.weaponManager.ReturnCurrentWeapon().carryingAmmo; //Updating Text of Bullets on Screen
+    }
+
+    /// <summary>
+    /// Equips AvailableWeapons[index] directly, the way the Q / Switch path does after stepping
+    /// counter: any shot in progress is stopped, DrawWeapon is played and counter is moved to
+    /// index so the next step starts from the chosen weapon. Returns false, changing nothing, when
+    /// index is outside AvailableWeapons or that weapon is already in hand.
+    /// </summary>
+    public bool SelectWeapon(int index)
+    {
+        // Unlike SwitchWeapon, an index past the end is rejected instead of becoming 0.
+        if (index < 0 || index > AvailableWeapons.Count - 1)
+        { return false; }
+
+        // While the unarmed reference is in hand its ID matches no carried weapon, so every
+        // carried weapon can still be selected.
+        if (currentWeapon != null && currentWeapon.weaponID == AvailableWeapons[index].weaponID)
+        { return false; }
+
+        // Stops any shot in progress; modelAnim is null for a weapon without a model animator.
+        states.actualShooting = false;
+        if (handleShooting.modelAnim != null)
+        { handleShooting.modelAnim.SetBool("Shoot", false); }
+
+        WeaponChangeAnimation();
+        SwitchWeapon(index);
+        counter = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Equips the first carried weapon whose weaponID matches, through SelectWeapon. Returns false
+    /// when no entry of AvailableWeapons has that ID or that weapon is already in hand.
+    /// </summary>
+    public bool SelectWeaponByID(string weaponID)
+    {
+        for (int i = 0; i < AvailableWeapons.Count; i++)
+        {
+            if (string.Equals(AvailableWeapons[i].weaponID, weaponID))
+            {
+                return SelectWeapon(i);
+            }
+        }
+        return false;
     }
 
     //Updating Text on Canvas each time when the players is playing with the weapon
